An order's Trades is the very list its creator passed in, so adding to or clearing that list later silently changes a record that is meant to be immutable. A stored order should keep the trades it was created with, and orders without trades should still compare equal.

StoredOrder declares Trades as an auto-property with an init accessor, which stops anyone from assigning a different list after construction but does nothing about the list itself. IReadOnlyList only hides the mutating members from the reader; whoever built the order may still hold a List behind it. The record therefore stores an alias, not a value, and its contents can move after it has been handed on.

Suppose a caller fills a List with two trades, sets Trades from it and then adds a third. At present Trades.Count on the order goes from 2 to 3. With a copy taken at initialisation it stays at 2. If the caller clears the list to reuse it as a buffer, the order drops to 0 trades today and keeps both afterwards. I copy inside the init accessor because that covers every construction path, including with-expressions that set Trades, whereas asking each caller to copy is easy to forget. A shallow copy is probably enough, since the trade records should be init-only as well.

Equality needs care. The record compares the list by reference, so copying means two orders separately given the same non-empty list stop being equal on that member. The property comment has to say so. A with-expression that leaves Trades alone carries the existing copy over and is unaffected. For an empty list I use the empty collection expression instead of a fresh copy, so an order set from an empty list still matches one that relies on the default. The same branch takes a null, which the declared type does not permit anyway: it reads back as an empty list, where today it would be kept as null.

Tests should pin that adding to and clearing the source list leave the order's trades intact, that an empty source which later gains a trade leaves the order empty, and that two otherwise identical orders with empty lists are equal.

@@ -43,6 +43,11 @@
 
 public sealed record StoredOrder
 {
+    /// <summary>
+    /// The order's own copy of its trades, never the list the caller handed in.
+    /// </summary>
+    private readonly IReadOnlyList<StoredTrade> _trades = [];
+
     public long Id { get; init; }
     public long ExecutorId { get; init; }
     public string BetId { get; init; } = string.Empty;
@@ -65,10 +70,16 @@
     /// </summary>
     public long PlacedAt { get; init; }
     /// <summary>
-    /// Trades defaults to an empty list, so it is not null unless set to null. Record equality
-    /// compares this list by reference, not by its contents.
+    /// Trades defaults to an empty list and copies the list it is set from, so later changes to
+    /// that list do not reach the order. Record equality compares the copy by reference, not by
+    /// its contents, so two orders set separately from one non-empty list are not equal.
     /// </summary>
-    public IReadOnlyList<StoredTrade> Trades { get; init; } = [];
+    public IReadOnlyList<StoredTrade> Trades
+    {
+        get => _trades;
+        // Without trades, use the shared empty list so that such orders can still be equal.
+        init => _trades = value is { Count: > 0 } ? [.. value] : [];
+    }
 }
 
 public sealed record StoredTrade
